The overloads of `ShowSplashScreen` that take a window type create and show the window themselves, but give the caller no way to reach it. With the splash enabled the method returns before the window even exists, so the caller cannot set its owner, react to it closing, or keep a reference to it. The caller also cannot tell when it has appeared or whether its constructor failed. Callers should be able to wait for the window and get it once it is on screen, in both the splash and no-splash paths. Failures should reach them too. Existing calls that ignore the result must keep working as they do today.

The type-based `ShowSplashScreen` overload has two paths. With `ShowSplashScreen` off in settings, it builds the window through `Activator.CreateInstance` on the calling thread, shows it and returns. With the splash on, it shows the splash and hands construction to the dispatcher from a worker task. A second fire-and-forget task waits for both that construction and the configured delay, then posts a closure to the UI thread. That closure closes the splash, rethrows any constructor exception and calls `window.Show()`. The method itself returns `void` straight after starting those tasks. The comment in the closure admits the gap: the method returns before the window exists, so callers get no reference to it.

That is the missing piece. A caller that wants to make the new window the owner of later dialogs, hook its `Closed` event to shut the application down, or log when startup finishes has nothing to hold on to. The `window` variable is captured inside the lambdas. The caller cannot even tell when the splash has gone.

The change that fits is to have both type-based overloads return `Task<Window>`. In the splash path, a `TaskCompletionSource<Window>` is created next to the captured `window` variable. It completes inside the dispatcher closure right after `window.Show()`, so the result is a window that is already visible. In the no-splash path the window is shown synchronously, so `Task.FromResult(window)` is enough. I create the completion source with `RunContinuationsAsynchronously`. Without it, a caller's continuation could run inline inside the dispatcher closure, in the middle of the code that is still finishing up. The three-argument overload just returns what the four-argument one gives.

I considered an extra callback parameter taking the window, since the method already has an optional `param` at the end. A task fits better. It composes with `await`, carries a failure as well as a result, and needs no new parameter in an overload that already ends in an optional array. Changing the return type from `void` to `Task<Window>` is also source-compatible. The example program calls the three-argument overload as a plain statement, and that still compiles and behaves the same. It should at most draw a discarded-task warning if the call sits inside an async method, which it probably does not. The `void` overloads that take no type stay `void`, because they block and show no window of their own.

Failures need care so that today's behaviour survives. In the dispatcher closure, `actionTask.GetAwaiter().GetResult()` rethrows a constructor exception on the UI thread, where the application's unhandled-exception handler sees it. I wrap that call and `window.Show()` in a try block. On failure the catch faults the completion source and then rethrows with a bare `throw;`. The handler still sees the same exception with its stack, and an awaiting caller sees it too. If the caller ignores the task, the faulted task ends up unobserved, which is harmless.

The other failure point is earlier, in the worker that reads `SplashScreenTime` and waits. A missing key throws `SettingsPropertyNotFoundException`, and a non-int value throws `InvalidCastException`. A value below zero makes `duration * 1000` less than -1, and `Task.Delay` rejects that with `ArgumentOutOfRangeException`. Today any of these faults the discarded task silently and the splash stays up. Without handling, the returned task would then never complete. I catch exceptions around the read and the wait, fault the completion source and return early. The splash stays up exactly as it does now, but an awaiting caller learns why. Reading the duration before starting the worker would also surface the error, but it would change where and when existing callers get an exception, and the task does not ask for that.

The `ArgumentException` for a type that is not a `Window` is still thrown synchronously before anything is shown. In the no-splash path, a constructor exception also still escapes synchronously rather than being wrapped in the task. Both keep the exceptions callers get today. It does mean the two paths report constructor failures differently. I note that in the comment above the overload and leave it there.

The comment saying callers get no reference to the window becomes false, so I replace it. The new comment next to the `return` says the method still returns early and that awaiting the task yields the window. The comment above the main overload says when the task completes and when it faults.

Two examples show the difference. With `ShowSplashScreen` false and `typeof(AboutWnd)` plus its two constructor arguments, the method today shows the window and returns nothing. Afterwards it shows the window and returns a completed task whose result is that same `AboutWnd` instance. With `ShowSplashScreen` true and `SplashScreenTime` 3, the method returns at once in both versions. The new task stays pending for at least 3000 ms, then completes with the window in the same dispatcher call that closes the splash and shows it.

A test should pin down several things. The no-splash path returns an already completed task holding a shown window of the requested type. The splash path returns a pending task that completes with that window after `Show`. A throwing constructor faults the task with that exception and still rethrows it on the dispatcher. A missing `SplashScreenTime` key faults the task instead of leaving it pending. The existing `LoadSettings` tests are unaffected.

@@ -55,13 +55,18 @@
             }
         }
 
-        public static void ShowSplashScreen(ApplicationSettingsBase settings, Type type, object[] param = null)
+        // Returns a task that completes with the window once it is shown; see the overload below.
+        public static Task<Window> ShowSplashScreen(ApplicationSettingsBase settings, Type type, object[] param = null)
         {
             var defaultSplashScreen = Helper.GetStandardSplashScreen();
-            ShowSplashScreen(settings, defaultSplashScreen, type, param);
+            return ShowSplashScreen(settings, defaultSplashScreen, type, param);
         }
 
-        public static void ShowSplashScreen(ApplicationSettingsBase settings, SplashScreen splashScreen, Type type, object[] param = null)
+        // The returned task completes with the created window after it has been shown, so callers
+        // can set its Owner, subscribe to Closed or keep a reference to it. With the splash on it
+        // faults if the window cannot be created; without the splash the constructor's exception
+        // is thrown directly, and a wrong type always throws at once.
+        public static Task<Window> ShowSplashScreen(ApplicationSettingsBase settings, SplashScreen splashScreen, Type type, object[] param = null)
         {
             // The type is checked before anything is shown, so a bad type never leaves a splash on
             // screen.
@@ -76,6 +81,9 @@
             {
                 // Show the splash screen immediately
                 splashScreen.Show(autoClose: false, topMost: true);
+
+                // Completed on the UI thread once the window is shown, or faulted if it cannot be.
+                var shownTask = new TaskCompletionSource<Window>(TaskCreationOptions.RunContinuationsAsynchronously);
 
                 // Run initialization in a background thread
                 Window window = null;
@@ -94,29 +102,51 @@
                 // Wait for both the action and the splash duration
                 _ = Task.Run(async () =>
                 {
-                    int duration = (int)settings["SplashScreenTime"];
-                    // The splash stays up at least the configured seconds, and longer if the
-                    // window's constructor is slower; a constructor that throws still ends the wait.
-                    await Task.WhenAll(actionTask.ContinueWith(_ => { }), Task.Delay(duration * 1000));
+                    try
+                    {
+                        int duration = (int)settings["SplashScreenTime"];
+                        // The splash stays up at least the configured seconds, and longer if the
+                        // window's constructor is slower; a constructor that throws still ends the wait.
+                        await Task.WhenAll(actionTask.ContinueWith(_ => { }), Task.Delay(duration * 1000));
+                    }
+                    catch (Exception ex)
+                    {
+                        // A missing or invalid SplashScreenTime leaves the splash up as before, but
+                        // the returned task reports why instead of never completing.
+                        shownTask.TrySetException(ex);
+                        return;
+                    }
 
                     // Close the splash screen and show the window on the UI thread, or rethrow the
                     // constructor's exception there, where the application's handler sees it.
                     _ = Application.Current.Dispatcher.BeginInvoke(new Action(() =>
                     {
                         splashScreen.Close(TimeSpan.Zero);
-                        actionTask.GetAwaiter().GetResult();
-                        // This method returns before the window exists, so callers get no
-                        // reference to it.
-                        window.Show();
+                        try
+                        {
+                            actionTask.GetAwaiter().GetResult();
+                            window.Show();
+                        }
+                        catch (Exception ex)
+                        {
+                            // The returned task faults too, but the exception still reaches the
+                            // application's handler as before.
+                            shownTask.TrySetException(ex);
+                            throw;
+                        }
+                        shownTask.TrySetResult(window);
                     }));
                 });
 
+                // This method still returns before the window exists; awaiting the task gives it.
+                return shownTask.Task;
             }
             else
             {
                 // If splash screen is disabled, initialize and show the window directly on the UI thread
                 var window = (Window)Activator.CreateInstance(type, param);
                 window.Show();
+                return Task.FromResult(window);
             }
         }
 
